When the window is resized or the display rotates, only the topmost visible view hears about it. If a popup or toast is on screen at that moment, it takes the notification and the view still showing beneath it keeps its old layout.

Please make both notifications reach every view that is visible at the time, with the topmost still told first and the content of each notification unchanged. Hidden views should go on receiving nothing. A view that closes itself or others in response must not break delivery to the rest. This matters because what the user sees should match the screen's orientation throughout.

Both handlers have the same shape today. `OnWindowResized` asks `GetTopVisibleViewBase` for one view and, if it is not null, calls `Update(orientation)` on it. `OnDisplayRotated` does the same with the string "display_rotated". The comments say so openly: only the top visible view is told, and views under it are not updated. So this is a gap in who gets the news, not a fault in the news itself.

That is fine while one view fills the screen, but several can be visible together. A detail view, for instance, opens a popup through `CreateView`, and the detail view is probably still visible around it. `GetTopVisibleViewBase` hands back a single `viewBase`, so the popup consumes the event. Nothing in the handlers remembers that the view underneath missed it, so that view is left laid out for the previous orientation unless something else refreshes it.

Take a stack with a detail view at the bottom and a popup on top, both with visible root layouts, and a resize to portrait. Under the present lines the popup gets `Update` with the portrait value and the detail view gets nothing. Under the new lines the popup gets that same call first, then the detail view gets it too. With only the detail view live and visible, both versions make exactly one call. With nothing visible, both make none.

I could choose a better single target, for example by skipping toasts and guides when looking for the top view. That would need a list of types to skip, the list would go stale, and the popup would then be the one that misses the resize. Every visible view has the same claim to the event, so I would rather send it to all of them than guess which one matters. `GetTopVisibleViewBase` itself keeps its meaning, because other code may depend on getting the highest view from it.

The opposite extreme is to notify every live view whether or not it is visible. I am leaving hidden views out. They get neither event today, and an `Update` on a view that is not showing could start work nobody expects. Whether a hidden view should catch up when it is shown again is a separate question, and it depends on how such views are brought back, which still has to be checked. So the filter is the plain test of a non-null root layout whose `Visibility` is true.

The work splits into two private helpers. `GetVisibleViewBases` walks `actualViewStack` from the last element down and copies the visible views into a new list. `NotifyVisibleViews` goes through that list and runs an action on each entry. The copy is deliberate: `Update` is arbitrary view code and may well close a popup or open something else, and walking the live list by index during that could skip a view or step outside the list.

The copy brings its own hazard, since it can hold a view that an earlier `Update` has just destroyed. Before each call I therefore check that `actualViewStack` still contains the view, and otherwise log and move on. Suppose the popup closes the detail view while handling the rotation: the detail view was in the copy but has left the stack, so it gets no call on what is probably a disposed object. A view created during the pass is not in the copy and is not notified; it is built after the change, so it probably starts with the right layout. A view that is merely hidden during the pass, but still in the stack, does get the call.

I pass an `Action<ViewBase>` and not a bare `object` payload. The handlers then keep the exact calls they make now, `Update(orientation)` and `Update("display_rotated")`, with the same argument types, and I need not rely on how `Update` is declared. `Action` comes from `System`, so it needs nothing new. The angle that `OnDisplayRotated` receives is still unused, as it is at present.

Going from the top down also keeps today's first call first. If the topmost `Update` throws, the exception leaves the handler just as it does now, and the views below are not reached. I am not adding a catch there, because it would quietly change how such a failure surfaces. The comments on both handlers have to change, since they would otherwise still promise a single recipient, and the header gains a sentence about the delivery rule.

A test should pin down the recipients and their order: two visible views each get one call, the higher one first; a hidden view between them gets none; an empty stack is harmless. Another should have the top view remove the one below during its `Update` and confirm that the removed view is not called while a third, still live and visible, is. Both events deserve the first case, with the payload checked for each.

@@ -6,7 +6,7 @@
  * because it creates actualViewStack and logicalViewStack and subscribes to UI events, window
  * resizes and display rotation; DeInitialize undoes these and nulls the lists. Query methods read
  * the stacks from the top down, and changes to logicalViewStack refresh the KPI previous and last
- * group tags.
+ * group tags. Window resizes and display rotations go to every visible view, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -566,6 +566,29 @@
         }
 
         /// <summary>
+        /// Copies out every view whose root layout is visible, highest first, so the result stays
+        /// safe to walk while actualViewStack changes. Hidden or layout-less views are left out.
+        /// </summary>
+        private List<ViewBase> GetVisibleViewBases()
+        {
+            PrintViewStack();
+
+            var visibleViews = new List<ViewBase>();
+            for (int i = actualViewStack.Count - 1; i >= 0; --i)
+            {
+                var viewBase = actualViewStack[i];
+                var rootLayout = viewBase.GetRootLayout();
+                if (rootLayout != null && rootLayout.Visibility == true)
+                {
+                    visibleViews.Add(viewBase);
+                }
+            }
+
+            ArtLog.I.Invoke($"visible view count = {visibleViews.Count}");
+            return visibleViews;
+        }
+
+        /// <summary>
         /// Returns the root layout, not the ViewBase, of the highest view that is both visible and
         /// focusable.
         /// </summary>
@@ -683,6 +706,23 @@
             {
                 var viewBase = actualViewStack[i];
                 ArtLog.E.Invoke($"[{viewBase.GetViewInfo().ViewID}] {viewBase.GetViewType()}");
+            }
+        }
+
+        /// <summary>
+        /// Runs notify on every visible view, highest first. A notified view may destroy others, so
+        /// any view that has left actualViewStack in the meantime is skipped.
+        /// </summary>
+        private void NotifyVisibleViews(Action<ViewBase> notify)
+        {
+            foreach (var viewBase in GetVisibleViewBases())
+            {
+                if (!actualViewStack.Contains(viewBase))
+                {
+                    ArtLog.I.Invoke("View is removed during notification");
+                    continue;
+                }
+                notify(viewBase);
             }
         }
 
@@ -864,29 +904,21 @@
         }
 
         /// <summary>
-        /// Only the top visible view is told about the new orientation; views under it are not
-        /// updated.
+        /// Every visible view is told about the new orientation, so a popup on top does not keep it
+        /// from the views underneath. Hidden views are not updated.
         /// </summary>
         private void OnWindowResized(Window.WindowOrientation orientation)
         {
-            var viewBase = GetTopVisibleViewBase();
-            if(viewBase != null)
-            {
-                viewBase.Update(orientation);
-            }
-        }
-
-        /// <summary>
-        /// The top visible view receives the string "display_rotated" through the same Update entry
+            NotifyVisibleViews(viewBase => viewBase.Update(orientation));
+        }
+
+        /// <summary>
+        /// Every visible view receives the string "display_rotated" through the same Update entry
         /// point used for data.
         /// </summary>
         private void OnDisplayRotated(float angle)
         {
-            var viewBase = GetTopVisibleViewBase();
-            if (viewBase != null)
-            {
-                viewBase.Update("display_rotated");
-            }
+            NotifyVisibleViews(viewBase => viewBase.Update("display_rotated"));
         }
     }
 }
